When the stand finishes an action, or a skill cuts the action short, it teleports from wherever it was fighting straight back to its idle spot beside its user. Its rotation and its scale also change from the action pose to the idle pose in that same step. After a long-range punch or a dive this is a visible pop. The stand should glide home over a brief, tunable moment instead. A zero setting should keep today's instant return. A stand that has broken or left should still vanish at once, and a pinned stand must never glide from a stale pose.

Today the stand's placement is decided fresh each fixed step in Place. If the stand is pinned, it is set to the pin pose. If it is acting, it is lerped from actionFrom toward actionGoal and given actionModelScale. Otherwise it is put at core plus the facing-rotated standOffset, facing forward, at modelScale. Nothing connects the last acting step to the first idle one. The moment clock passes actionEnd, whether through the natural end of the duration or through EndAction setting actionEnd to clock, the idle branch snaps position, rotation and scale in a single step.

The start of an action is already smooth, and that shows the gap clearly. StartAction records actionFrom as the stand's current position and the acting branch lerps over arriveTime. Only the trip back is missing. For a targeted punch the acting branch can have carried the stand well away from its user: actionGoal is the target's position minus standoffFromTarget along the look direction. For WryyyDive the stand holds 1.5 metres below the user. The return from either is a jump.

I want the idle branch to ease from the pose the stand last held while acting to the home pose over a short time. I will add a public static returnTime beside lingerTime and refillRate, in the same style, with a default of 0.2 seconds. A value of 0 or less means no glide, which is exactly today's behaviour. Tuning code that already sets the other statics can set this one too.

To glide I need the starting pose. There is a tempting alternative: reuse actionFrom and actionGoal and lerp back from actionGoal. That is wrong for a targeted action whose arrival never finished. If EndAction cuts the action before k reaches 1, the stand is between actionFrom and actionGoal, not at actionGoal. A lerp from actionGoal would jump forward first. The rotation has the same problem, because look is recomputed each step from the target. The honest source is the transform itself. So at the end of the acting branch, after SetPositionAndRotation, I record t.position and t.rotation into returnFrom and returnRotation and raise a returning flag. The scale at that moment is always Definition.actionModelScale, so it does not need storing.

Progress home is measured from actionEnd, which both endings already maintain. A helper, ReturnProgress, returns Mathf.Clamp01((clock - actionEnd) / returnTime). It returns 1 outright when there is nothing to glide from, when returnTime is not positive, or when the stand is not manifested. In the idle branch I compute home and facing as before. If progress has reached 1, I clear returning and place the stand exactly as the current code does. If not, I place it at Vector3.Lerp(returnFrom, home, back), rotate it with Quaternion.Slerp(returnRotation, facing, back), and scale it with Mathf.Lerp(actionModelScale, modelScale, back). Because home is recomputed every step from core and forward, the glide tracks a user who keeps moving or turning.

Here is a worked case. Suppose a targeted action has placed the stand 4 metres ahead of its user, and a skill then calls EndAction. EndAction sets actionEnd to clock. Today the next FixedUpdate advances clock and Place puts the stand straight at home. With returnTime at 0.2, the first idle step gives back = fixedDeltaTime / 0.2. Once 0.1 seconds have passed since actionEnd, back is 0.5 and the stand sits halfway between the recorded pose and home, with its scale halfway between the two scales. At 0.2 seconds back clamps to 1, returning is cleared, and from then on the placement matches today's.

The IsManifested check in ReturnProgress matters for breakage. Break(true) pulls actionEnd down to clock and outUntil down to max(clock, actionEnd), which here is clock. So right after a hit empties the meter, clock < outUntil is false and the stand is no longer manifested. The helper returns 1 and the stand snaps home while its model is being hidden. This keeps the rule that a broken stand leaves at once, and it means the stand sits at home the next time it is shown, not at some old glide point. The same holds when EndAction runs on a broken stand, since it sets outUntil to clock plus 0 in that case.

Pinning needs care. The pinned branch returns before either other branch, so no acting pose is recorded while pinned. A pin can still arrive in the middle of a glide. The road roller, for instance, pins the stand 200 metres under the ground. If returning stayed true through the pin, then after Unpin the idle branch would resume a glide from the pre-pin pose, which is wrong. So Pin clears returning. Unpin already calls Place with pinned false, so the stand lands at home straight away, as it does today.

A new action that begins during a glide needs no special handling, and it gets better. StartAction takes actionFrom from stand.transform.position, which is now the mid-glide point, so the outbound lerp starts where the stand really is. An action of zero duration never enters the acting branch, because actionEnd equals clock and Acting is false. Such an action records no pose, but if a glide is under way it restarts that glide from the pose recorded earlier, since it moves actionEnd to clock while returning stays raised.

I also considered adding a separate clock field for the glide, stamped when the acting branch first finds Acting false. That would duplicate what actionEnd already says. It would also be wrong after EndAction, which moves actionEnd back to the present. Measuring from actionEnd keeps one source of truth. Holding back manifestation or outUntil until the glide finishes is not needed either. lingerTime at 3 seconds is far longer than any sensible returnTime. And when the stand is not manifested, the helper ends the glide anyway.

ActionPoint and the hit box follow the stand's transform. During the glide the hit box therefore travels with the stand instead of jumping home. That is harmless, because no action is running and the skills only fire their attacks while they hold the stand in an action. DioHeatStrike's call to EndAction keeps its meaning: the action ends now. Only the stand's travel home becomes visible. I will update the EndAction comment, since "sends the stand back beside its user" now happens over returnTime rather than at once. I will also update the Place comment to mention the way back.

Place runs from EnsureStand, Pin, Unpin and every FixedUpdate. Since the glide is derived entirely from clock, actionEnd and the recorded pose, calling it more than once in a step is idempotent. Nothing here touches the meter, networking or damage, so gauge, Broken and the server-only paths behave exactly as before.

A test should pin down several things. With returnTime at 0, the stand is at its home pose on the first idle step after an action. With a positive returnTime, it is strictly between the last acting position and home partway through, and exactly at home once returnTime has elapsed. A hit that breaks the stand mid-action leaves it at home immediately. After Pin, then Unpin, the stand is at home with no glide. The existing checks on Broken are unaffected.

@@ -14,6 +14,8 @@
         public static float lingerTime = 3f;
         // Meter refilled per second while the stand is away.
         public static float refillRate = 5f;
+        // Seconds the stand takes to glide back beside its user after an action; 0 sends it back at once.
+        public static float returnTime = 0.2f;
 
         public StandDefinition definition;
         public string standName = "Stand";
@@ -35,6 +37,10 @@
         private Vector3 actionFrom, actionGoal, actionOffset, actionFacing, pinPosition;
         private Quaternion pinRotation;
         private float pinScale;
+        // The pose the stand last held while acting, which it glides home from once the action is over.
+        private bool returning;
+        private Vector3 returnFrom;
+        private Quaternion returnRotation;
 
         private StandDefinition Definition => definition ?? (definition = new StandDefinition());
         private bool Acting => clock < actionEnd;
@@ -112,7 +118,7 @@
             outUntil = Mathf.Max(outUntil, actionEnd + (broken ? 0f : lingerTime));
         }
 
-        // Sends the stand back beside its user before its action is over.
+        // Ends the stand's action early; it glides back beside its user from where it stands.
         public void EndAction()
         {
             if (!Acting) return;
@@ -133,6 +139,7 @@
         {
             EnsureStand();
             pinned = true;
+            returning = false;
             pinPosition = position;
             pinRotation = rotation;
             pinScale = scale;
@@ -207,7 +214,7 @@
             Place();
         }
 
-        // Puts the stand where it belongs this step: pinned, acting, or idle beside its user.
+        // Puts the stand where it belongs this step: pinned, acting, on its way back, or idle beside its user.
         private void Place()
         {
             if (!stand) return;
@@ -227,8 +234,17 @@
             if (!Acting)
             {
                 Quaternion facing = Quaternion.LookRotation(forward);
-                t.SetPositionAndRotation(core + facing * Definition.standOffset, facing);
-                SetScale(Definition.modelScale);
+                Vector3 home = core + facing * Definition.standOffset;
+                float back = ReturnProgress();
+                if (back >= 1f)
+                {
+                    returning = false;
+                    t.SetPositionAndRotation(home, facing);
+                    SetScale(Definition.modelScale);
+                    return;
+                }
+                t.SetPositionAndRotation(Vector3.Lerp(returnFrom, home, back), Quaternion.Slerp(returnRotation, facing, back));
+                SetScale(Mathf.Lerp(Definition.actionModelScale, Definition.modelScale, back));
                 return;
             }
 
@@ -246,6 +262,18 @@
             float k = arriveTime > 0f ? Mathf.Clamp01((clock - actionStart) / arriveTime) : 1f;
             t.SetPositionAndRotation(Vector3.Lerp(actionFrom, actionGoal, k), Quaternion.LookRotation(Flat(look, forward)));
             SetScale(Definition.actionModelScale);
+            // Remember this pose: once the action is over the stand glides home from here.
+            returning = true;
+            returnFrom = t.position;
+            returnRotation = t.rotation;
+        }
+
+        // How far the stand has come on its way home after an action, 1 once it is there.
+        // A stand that has left or broken goes home at once.
+        private float ReturnProgress()
+        {
+            if (!returning || !IsManifested || returnTime <= 0f) return 1f;
+            return Mathf.Clamp01((clock - actionEnd) / returnTime);
         }
 
         private void SetScale(float scale)
